A sheet in a form delta cannot say whether it was changed itself. Its modified flag is simply the form's, so touching one sheet makes every sheet look modified, and clearing one sheet clears the whole form, losing track of pending changes elsewhere. Renaming a sheet does not mark anything as modified.

A sheet should report as modified only for changes made through it, and only while the form is modified. An actual rename should count as such a change and mark the form too. Clearing a sheet should leave the form and its other sheets alone.

The sheet adapter has no modified state today. `Modified` returns `Parent.Modified`, `SetModified` calls `Parent.SetModified()` and `ClearModified` calls `Parent.ClearModified()`. The comment in the getter says so outright: the form parent decides the value. That is enough for asking whether a form has pending changes, but at sheet level the answer is only the form's answer repeated.

Take a form with sheets A and B, both clean. A cell write in A ends in `SetModified` on A, which sets the form's flag. Under the present lines `A.Modified` is true and so is `B.Modified`, although nobody touched B. If something then calls `B.ClearModified()`, the form's flag goes down and `A.Modified` becomes false while A's change is still pending. The second half is the worse one, because a caller tidying up one sheet silently discards the knowledge that another has work outstanding.

The rename path has a related gap. `ChangeKey` calls `_inner.SetSheetName(newKey)` and stops there. The delta record holds the new name, yet neither the sheet nor the form is told that anything happened. Renaming Sheet1 to Budget on a clean form leaves `Modified` false from this method's point of view. The code that calls `ChangeKey` might set the flag itself; I would check that, but a second `SetModified` is probably harmless because the name suggests a plain flag.

So the sheet needs a mark of its own, set whenever a change comes through it. The obvious home is a boolean field on the adapter, and I decide against it. The form adapter builds sheets with `new SheetDataDeltaAdapter<TValue>(this, inner)`, and I do not know that the same adapter comes back on every lookup. While adapters are stateless that makes no difference. With a field, a sheet fetched a second time could start clean and deny a change made a moment earlier.

The delta record is the steadier thing to attach the mark to, since the change is written there and the adapter is only a view over it. A `ConditionalWeakTable` keyed by `ISheetDataDelta` does this without altering the record's interface: it compares keys by reference, and it does not keep a record alive once nothing else holds it. Two adapters over one record then share one mark. This relies on the form handing over the same record object each time, which is probably so but worth confirming. The table is static in a generic class, so there is one per `TValue`; a form passes its own `TValue` on, so its sheets stay in the same table.

Next is how the mark and the form's flag combine. If `Modified` returned the mark alone, a sheet would go on claiming a change after the form had been cleared, because nothing in the adapter hears about that clear. Returning the mark only while `Parent.Modified` is also true solves this: the mark says where the change happened, the form says whether it is still pending. For the example above, after the write in A the new lines give true for A and false for B. `B.ClearModified()` drops only B's mark, so A and the form both stay modified.

One imprecise case remains. If A is changed, the form is cleared directly, and B is then changed, A's old mark counts again and A reports true. Today A reports true there as well, so nothing gets worse, and it errs towards announcing a change instead of hiding one. Removing it would need the form to tell its sheets about a clear, which cannot be done from this class alone. I also do not want the getter to reset the mark as a side effect. A comment at the getter should state the limit.

`SetModified` sets the mark before it calls the parent. Should the form raise some notification when its flag goes up, a listener asking this sheet already gets the right answer. `ClearModified` no longer reaches the form at all, which is a deliberate difference. Any caller that clears a form by way of a sheet or one of its cells has to clear the form itself, and I would search for such callers before relying on this.

For the rename I compare the new key with `_inner.Id` before `SetSheetName`, because afterwards both are the same. The record is still written in every case, as now, but only a differing name calls `SetModified`. The comparison is the ordinary string one, so changing Budget to budget counts as a rename. If `SetSheetName` throws, nothing is marked. Metadata values are adapted by a separate function handed to their collection, and whether their writes signal anything still has to be checked; I leave that path as it is.

Tests should use one form with two sheets. They should pin that a change through one leaves the other unmodified, that clearing one keeps the other and the form modified, and that clearing the form makes both report false. A rename to a new name must mark sheet and form, while a rename to the same name on a clean form must mark neither. One more test should build two adapters over the same record, mark through the first and read through the second, since that is the reason for the table.

@@ -1,10 +1,13 @@
 /*
  * Presents a sheet delta record as an ISheetData child of a form. The constructor wraps the
  * metadata and named cell change collections in adapter collections, once each. Named cells are
- * adapted with this sheet as their parent, and modified-flag calls are forwarded to the parent
- * form, so a cell write inside a sheet reaches whatever state the form keeps. Id and Name both
- * read the inner record's id, and renames go back through SetSheetName.
+ * adapted with this sheet as their parent, so a cell write marks this sheet as modified and then
+ * reaches whatever state the form keeps. Renames go back through SetSheetName and count as a
+ * modification in the same way. The sheet's mark belongs to the delta record, not to the adapter,
+ * and clearing it leaves the form and its other sheets alone. Id and Name both read the inner
+ * record's id.
  */
+using System.Runtime.CompilerServices;
 using Sollavo.Core;
 using Sollavo.Core.Collections;
 using Sollavo.Core.Metadata;
@@ -25,7 +28,13 @@
         where TValue : class
     {
 
+        // Keyed by the delta record, so that every adapter over the same record sees the same mark.
+        // The table does not keep the records alive.
+        private static readonly ConditionalWeakTable<ISheetDataDelta, ChangeMark> ChangeMarks =
+            new ConditionalWeakTable<ISheetDataDelta, ChangeMark>();
+
         private readonly ISheetDataDelta _inner;
+        private readonly ChangeMark _changeMark;
         private readonly ItemProviderDeltaAdapter<MetadataKey, IMetadataValue, IIdentifiableValueDelta<MetadataKey, Variant>> _dataValues;
         private readonly ItemProviderDeltaAdapter<string, INamedCellData<ISheetData, string>, INamedCellDataDelta> _cells;
 
@@ -33,6 +42,7 @@
             : base(parent)
         {
             _inner = inner;
+            _changeMark = ChangeMarks.GetOrCreateValue(inner);
             _dataValues = new ItemProviderDeltaAdapter<MetadataKey, IMetadataValue, IIdentifiableValueDelta<MetadataKey, Variant>>(_inner.MetadataChanges, AdaptDataValueDelta);
             _cells = new ItemProviderDeltaAdapter<string, INamedCellData<ISheetData, string>, INamedCellDataDelta>(_inner.CellDataChanges, AdaptCellDataDelta);
         }
@@ -40,7 +50,7 @@
         private INamedCellData<ISheetData, string> AdaptCellDataDelta(INamedCellDataDelta inner)
         {
             // Passing this as parent makes the cell's navigation and modified flag run through
-            // this sheet.
+            // this sheet, so a change to the cell marks the sheet and not only the form.
             return new CellDataDeltaAdapter<TValue, ISheetData, string>(this, inner);
         }
 
@@ -56,9 +66,15 @@
 
         void ISupportsKeyChange<string>.ChangeKey(string newKey)
         {
-            // Since Id and Name read the inner record, both reflect the new name right after this
-            // call.
+            // Compare before the write: Id and Name read the inner record, so both reflect the new
+            // name right after SetSheetName.
+            bool renamed = newKey != _inner.Id;
             _inner.SetSheetName(newKey);
+
+            if (renamed)
+            {
+                SetModified();
+            }
         }
         
         public override string Id
@@ -83,18 +99,29 @@
 
         public bool Modified
         {
-            // The sheet keeps no flag of its own; the form parent decides the value.
-            get { return Parent.Modified; }
+            // The sheet's mark says where a change was made, the form's flag says whether it is
+            // still pending, so clearing the form settles its sheets too. A mark left over from
+            // before such a clear counts again once the form is next modified; that errs towards
+            // reporting a change.
+            get { return _changeMark.IsSet && Parent.Modified; }
         }
 
         public void SetModified()
         {
+            // Mark the sheet first, so it already answers correctly when the form is told.
+            _changeMark.IsSet = true;
             Parent.SetModified();
         }
 
         public void ClearModified()
         {
-            Parent.ClearModified();
+            // The form may hold changes from elsewhere, so its flag is not ours to clear.
+            _changeMark.IsSet = false;
+        }
+
+        private sealed class ChangeMark
+        {
+            public bool IsSet { get; set; }
         }
     }
 }
